On the title screen there is no way to back out of the load or options page with a cancel input. To get back to the main page, the player has to walk the highlight down to that page's return button and confirm it. On the load page that can take several presses. Input code should get a cancel action it can call. On the load or options page, cancel should behave exactly like confirming that page's return button. It should be debounced like the other inputs and should do nothing on the main page.

Today the iterator accepts two kinds of input. ArrowKeyEffect moves currentSet inside the minSet..maxSet window. UseButtonOnClick, or UseLoadButtonOnClick for save slots, invokes the highlighted button and then lets StatsButtonClick switch the window. The only way back from a sub-page is StatsButtonClick's branch for currentSet 22 (load) or 27 (options). Those branches reset the window to 0..3 and highlight entry 1 or 2. Reaching them means the highlight has to be sitting on the return button first.

Take the load page with currentSet 9. Down adds 6: 9 gives 15, 15 gives 21, and 21 gives 27, which is clamped to maxSet 22. That is three arrow presses, each followed by a 0.15 second hold, and then a confirm, which lands on main entry 1. From options index 24 it takes three downs to reach 27 and then a confirm. A dedicated cancel would make both of these one press. With the new method, load at 9 ends with currentSet 1, minSet 0, maxSet 3 and displaySet 0. Options at 24 ends with currentSet 2.

I want cancel to reuse the return buttons themselves rather than reset minSet and maxSet directly. The return button's onClick almost certainly does the page-side work, such as hiding the load or options panel in the page script. StatsButtonClick only handles the iterator's window. If I just set minSet 0, maxSet 3 and displaySet 0, the highlight would be back on the main page while the sub-page stayed on screen. So the new public method jumps currentSet to the page's return index, invokes that button's onClick, and calls StatsButtonClick followed by SetButtonOnArrowClick(0). That is the same order UseButtonOnClick uses, so the result matches a real confirm on 22 or 27.

Before the jump, the method has to reset the old button's color and scale. SetButtonOnArrowClick only restyles whatever currentSet points at when it runs. After the jump that is the return button, not the slot or option the player was on, so without the reset the old button would stay blue and enlarged. UseButtonOnClick already restyles first for the same reason.

Mapping displaySet to the return index gets its own small private helper: 10 gives 22, 20 gives 27, and anything else gives -1. This keeps the constants next to StatsButtonClick, which already hard-codes 22 and 27 as return keys. If a page is ever added, both places then sit side by side.

The guards copy ArrowKeyEffect. The method returns early when isBegin is set, when holdTime is still running, or when the state is not MAINPAGE. The load and options pages run inside MAINPAGE, since arrows only work in that state yet still handle displaySet 10 and 20. So this check lets cancel work on the sub-pages while blocking it during the intro, the logo and loading. Unlike the arrow path, the hold of 0.2 seconds is set only after a return index has been found. A cancel pressed on the main page therefore does nothing at all and does not swallow the next input. I am not playing musicTracks[0] because confirms do not play it either.

Nothing existing changes behaviour. UseButtonOnClick, UseLoadButtonOnClick, ArrowKeyEffect and StatsButtonClick are untouched. The existing calls from the gamepad and the page script keep working as they do now. The new entry point still has to be bound to a cancel or back action in the input setup, which probably lives in the gamepad script. The header comment and the holdTime summary describe the inputs and hold values, so both need to mention cancel and its 0.2 second hold.

A test should cover several cases. Cancel on the load page from a slot such as 9, and from 22 itself, should leave currentSet 1 and displaySet 0 and fire button 22's onClick once. Cancel on options from 23 or 26 should leave currentSet 2 and fire button 27's onClick. The button that was highlighted before should end at scale 1. Cancel on the main page should leave currentSet and holdTime unchanged. A second cancel within 0.2 seconds should be ignored.

@@ -3,7 +3,9 @@
  * it is kept inside a window from minSet to maxSet that marks the active page: 0 to 3 for the main
  * page, 4 to 22 for load, 23 to 27 for options. Arrow input moves the index through
  * SetButtonOnArrowClick. A confirm invokes the highlighted button and then lets StatsButtonClick
- * switch the window. holdTime, counted down in Update, debounces both kinds of input.
+ * switch the window. A cancel on the load or options page presses that page's return button, 22
+ * or 27, without the highlight having to be moved there first. holdTime, counted down in Update,
+ * debounces all of these inputs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,7 +28,8 @@
 
     public float selectScale;
     /// <summary>
-    /// Seconds left before another input is accepted; arrows set it to 0.15 and confirms to 0.2.
+    /// Seconds left before another input is accepted; arrows set it to 0.15, and confirms and
+    /// cancels to 0.2.
     /// </summary>
     float holdTime;
 
@@ -244,6 +247,43 @@
     }
 
 
+    /// <summary>
+    /// Leaves the load or options page as if its return button had been confirmed: the old
+    /// button is restyled, the highlight jumps to index 22 or 27, that button is invoked and
+    /// StatsButtonClick brings back the main page. Does nothing on the main page itself.
+    /// </summary>
+    public void CancelButtonOnClick(){
+
+        if(myTitle.isBegin){
+            return;
+        }
+
+        if(holdTime>0f){
+            return;
+        }
+
+        if(myTitle.currentState != TitlePage.TitleState.MAINPAGE){
+            return;
+        }
+
+        int returnSet = GetReturnSet();
+        if(returnSet<0){
+            return;
+        }
+        holdTime=0.2f;
+
+        buttonSet[currentSet].GetComponent<Image>().color = new Color(255f, 255f, 255f);
+        buttonSet[currentSet].transform.localScale=new Vector2(1f, 1f);
+
+        currentSet=returnSet;
+        buttonSet[currentSet].GetComponent<Button>().onClick.Invoke();
+
+        StatsButtonClick();
+        SetButtonOnArrowClick(0);
+
+    }
+
+
     public void SetButtonOnArrowClick(int dir){
 
         buttonSet[currentSet].GetComponent<Image>().color = new Color(255f, 255f, 255f);
@@ -261,6 +301,20 @@
     DisplayDescription();
 
     }
+    /// <summary>
+    /// Index of the return button that closes the page shown by displaySet: 22 for load, 27 for
+    /// options, or -1 on the main page, which has none.
+    /// </summary>
+    int GetReturnSet(){
+        if(displaySet==10){
+            return 22;
+        }
+        if(displaySet==20){
+            return 27;
+        }
+        return -1;
+    }
+
     /// <summary>
     /// Entries 1 and 2 open the load and options windows at their first button, and 0 and 3 reset
     /// to the main page. Load slots keep currentSet. Index 22 returns to the main page with entry 1
